Importing lamp addresses for a circuit is destructive when the chosen text file is the wrong one. If the file holds no readable "Leuchte_" entry at all, every lamp of that circuit is switched off and its aktiv box is cleared, with no hint to the user. If the file cannot be read, for example because it is locked, the import throws straight out of the click handler. A negative address is also accepted and written into the lamp window as it stands. The import should refuse such files with a message and leave the circuit as it was. Negative addresses should count as unreadable.

The import handler reads the chosen file with File.ReadAllText and then walks lamps 1 to 20 in a single loop. For each lamp it calls GetLAdr. On success it writes the address into "tBoxIndivAdrL_i" of the circuit's lamp window and checks the matching "chkBoxLeuchte_" box. On failure it unchecks that box. Every lamp without a readable entry is therefore actively switched off, and the loop makes that decision per lamp without ever considering the file as a whole.

For a file that really is an address list with gaps, that behaviour is intended. A lamp that is not listed should not stay on. But the same logic also runs when the user picks an unrelated text file, an empty file, or a list exported for something else. Then GetLAdr fails for all twenty lamps and the loop unchecks all twenty boxes. Through the check box handler, with loadFile false and the box unchecked, checkLampStates runs and clears the circuit's aktiv box. The circuit's whole configuration is wiped by a mis-click in a file dialog, and nothing tells the user why.

My fix for that is to separate reading from applying. First I parse all twenty lamps into two small arrays, one with the addresses and one with a found flag, and count the hits. If the count is zero, I show a message and return before any text box or check box is touched. Otherwise the second loop applies the results exactly as before. Found lamps get their address and are checked, and missing lamps are unchecked. Partial files keep their current meaning. I index the arrays from 1 with length 21 so that the lamp number can be used directly, the same way the surrounding code builds names from i.

I considered a simpler approach: check before the loop whether the file contains "Leuchte_" at all. That test is weaker than what GetLAdr already does. A file can contain the word and still have no parseable entry, for example when every line lacks the '=' or the value is text. Counting real GetLAdr successes matches the condition that actually causes the wipe. It also avoids calling GetLAdr twice per lamp, which would happen if I kept the original loop and only added a counting pass in front of it.

The read itself is a second gap. File.ReadAllText throws when the file is locked by another program or was removed between the dialog and the read. The handler has no try around it, so the exception escapes the click event. btnLeuchteSk1bis2_Click already reports failures with MessageBox.Show(err.Message), so I use the same pattern here and return afterwards. The circuit then stays unchanged.

The third point is inside GetLAdr. After the '=' it takes the text up to the line end and passes it to Convert.ToInt32, which accepts a leading minus. "Leuchte_2 = -4" currently returns true with -4. The import then writes "-4" into the lamp's address box and checks the lamp. A lamp address is never negative, so I treat such an entry like an unreadable one: LAdr becomes 0 and the method returns false. The comment at the top of GetLAdr says every failure goes through the catch and returns 0. That is no longer the only path, so I adjust it to mention the negative case, which gives the same result. I do not add an upper bound, because nothing in these lines states one.

Two examples show the difference. Suppose lamps 1 to 5 of circuit 1 are checked and the user imports a file whose text is "Leuchte_1 = 6" and "Leuchte_2 = 9" on two lines. Before and after, lamp 1 gets 6, lamp 2 gets 9, and both are checked. Lamps 3 to 20 are unchecked and aktiv stays on because lamps 1 and 2 remain checked. Now suppose the file is a notes file without any "Leuchte_" line. Today all twenty boxes are unchecked and aktiv is cleared. With the new lines the message appears and lamps 1 to 5 stay checked with aktiv still set.

A file whose only entry is "Leuchte_3 = -2" shows both new rules working together. Today lamp 3 gets -2 and is checked while every other lamp is unchecked. With the new lines GetLAdr returns false for lamp 3 as well, the count stays zero, and the import stops with the message. If the same file also lists "Leuchte_1 = 7", the import proceeds. Lamp 1 gets 7 and lamp 3 is unchecked like any lamp without an entry.

There are some edge cases I want to keep intact. The SkNr derivation from the sender's last character is unchanged. So is the order in which the address is written before the box is checked, which matters because checking the box triggers the handler that enables the lamp panel. A cancelled dialog still does nothing. The new message text is a fixed German string, like the tooltip texts in this form. That is a visible new behaviour, and the task names it in general terms. The trailing comment saying the Sk box is checked through the check box event stays true.

A test should pin down a few things. An empty file and a file without lamp entries must leave all forty boxes, both aktiv boxes and all address text boxes unchanged. A partial file must still uncheck the unlisted lamps. A negative address must be rejected by GetLAdr, with a false result and LAdr 0. And "Leuchte_1" must still not stop on "Leuchte_10", a guard I leave untouched in GetLAdr.

@@ -566,7 +566,17 @@
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 // The whole file is read at once, and GetLAdr then searches it once per lamp.
-                strAll = System.IO.File.ReadAllText(dlg.FileName);
+                try
+                {
+                    strAll = System.IO.File.ReadAllText(dlg.FileName);
+                }
+                catch (Exception err)
+                {
+                    // A file that cannot be read, for example because it is locked or was removed
+                    // after it was chosen, is reported and the circuit stays as it is.
+                    MessageBox.Show(err.Message);
+                    return;
+                }
 
                 // Both Import buttons share this handler, so the circuit number comes from the
                 // sender's name.
@@ -576,19 +586,35 @@
                 //letztes Zeichen des Namens ist SkNr
                 int SkNr = Convert.ToInt32(((Control)sender).Name[leng - 1]) - 48;
 
+                // All 20 lamps are read before anything is changed. A file without a single
+                // readable lamp entry is most likely not an address list of the CLS tool, so the
+                // import is reported and ends without touching an address or a lamp box.
+                int[] LAdrs = new int[21];
+                bool[] LFound = new bool[21];
+                int foundCount = 0;
+                for (int i = 1; i <= 20; i++)
+                {
+                    //adr auslesen
+                    LFound[i] = GetLAdr(strAll, i, out LAdrs[i]);
+                    if (LFound[i]) foundCount++;
+                }
+                if (foundCount == 0)
+                {
+                    MessageBox.Show("Keine Leuchtenadressen in der Datei gefunden");
+                    return;
+                }
+
                 // For lamps 1 to 20: an address found in the file is written to "tBoxIndivAdrL_i"
                 // in the circuit's lamp window and the lamp box is checked, which switches aktiv
                 // on through the check box handler. A lamp without a readable entry is unchecked.
                 for (int i = 1; i <= 20; i++)
                 {
-                    int LAdr;
                     Control ctrl;
-                    //adr auslesen
-                    if (GetLAdr(strAll, i, out LAdr))
+                    if (LFound[i])
                     {
                         //adr einstellen
                         CUtilSearchFkt.SucheControl(GlobalVar.WndLeuchteCLS[SkNr - 1], "tBoxIndivAdrL_" + i.ToString(), out ctrl);
-                        ((TextBox)ctrl).Text = LAdr.ToString();
+                        ((TextBox)ctrl).Text = LAdrs[i].ToString();
                         //SK1 Checkbox anmachen
                         CUtilSearchFkt.SucheControl(this, "chkBoxLeuchte_" + PlatzNr.ToString() + "." + SkNr.ToString() + "." + i.ToString(), out ctrl);
                         ((CheckBox)ctrl).Checked = true;
@@ -608,7 +634,7 @@
         private bool GetLAdr(string strDatei, int LNr, out int LAdr)
         {
             // Any failure while searching or parsing ends in the catch, which returns false with
-            // LAdr 0.
+            // LAdr 0. A negative address is rejected the same way, with false and LAdr 0.
             try
             {
                 string LampString = "Leuchte_" + LNr.ToString();
@@ -651,6 +677,13 @@
                 string str = new string(zz);
 
                 int LAdress = System.Convert.ToInt32(str);
+                // A lamp address is never negative; an entry such as "Leuchte_2 = -4" counts as
+                // unreadable, so the lamp is treated like one without an entry.
+                if (LAdress < 0)
+                {
+                    LAdr = 0;
+                    return false;
+                }
                 LAdr = LAdress;
                 return true;
             }
